CreateWsRmtAccountEnquiryOut keeps four growing strings in step by hand. Each of the twelve columns repeats the same three or four append lines, and the counts trimmed from the front at the end sit far from the texts they belong to. Leaving out one append still compiles and gives an insert whose lists disagree. Rework the create so that each column is stated once and every list it belongs to follows from that, with the trimming kept beside the starting texts. Callers must notice nothing: same validation, same column order, same texts passed to Utils.I, same returned rows.

The create method builds an insert out of four strings: qF takes the column text, sqP the values, s1 the column-and-value pairs and C1 the condition. For every column it computes eyP and then appends to sqP, qF and s1 by hand. For WsRmtAccountEnquiryHdrFK and accountNo it also appends to C1. That is twelve columns and thirty-eight append lines, all built on the same pattern and differing only in the string they extend, the OTWB.B numbers and whether eyP follows, which it does everywhere but on the qF lines.

The weakness is that nothing ties the appends of one column together. If someone adds a thirteenth column and forgets the sqP line, the code compiles, qF has one more entry than sqP, and the mistake only shows when the statement runs. If the s1 line is forgotten instead, the column and value lists still match, so the slip could be quieter still, depending on what Utils.I does with the pairs. The OTWB.B numbers make such a gap hard to spot by eye, because no column name stands on the append lines.

The second awkward point is the end of the method. Substring(2) is applied to qF, sqP and s1 and Substring(5) to C1, and the comment there says that these counts depend on the text each list starts with. Those starting texts are set on the first line after validation, some fifty lines earlier. Anyone who changes a starting text has to know to go down and change a count as well.

What I want is one call per column, which updates every list that the column belongs to. The state behind that call is small: four strings, a way to append, and the trimmed results. I put it in a private nested class, WsRmtAccountEnquiryOutLists, directly below the method. Its fields carry the starting texts, and the two trim counts become constants just above them, so the pieces that must change together stand together.

The class gets two methods. Add takes the column text, the pair text and the value and appends to columns, values and pairs. AddKey takes the condition text first, extends the condition and then calls Add. I prefer two names to one method with an optional condition argument, because whether a column takes part in the condition is a real decision, and it should be readable at the call. Only two columns use AddKey, the same two that append to C1 today.

A local function inside the method would also remove the repetition, but it would leave the starting texts and the Substring calls where they are, at opposite ends of the body. A table of tuples walked by a loop is another candidate. It would need a flag or an empty slot for the condition, and the eyP expressions differ enough (valNull with and without the second argument, a date conversion, three fixed values) that the table would read worse than plain calls.

I also consider collecting the entries in real lists and joining them, which would make the trimming unnecessary. I leave that alone. The texts come from OTWB.B by number, and the present result depends on exactly how each starting text and each appended text fit together. Dropping the starting texts would rest on an assumption about their content. Keeping the same concatenations and the same counts gives the same strings whatever those texts are.

The header comment says that the BusinessRule insert builds its lists the same way, so a shared helper is tempting. That code lives elsewhere, and its starting texts and counts would have to be checked before anything is shared. The nested class is private and specific to this insert, which keeps the change local. If the other insert turns out to match, lifting the class out later is simple.

Take a column outside the condition, accountName set to "Main", and call the text that Utils.valNull returns for it v. Today sqP gains OTWB.B(2226) followed by v, qF gains OTWB.B(1919658), and s1 gains OTWB.B(1919685) followed by v; C1 is untouched. With the new lines, Add receives OTWB.B(1919658), OTWB.B(1919685) and v, and appends the same three pieces to values, columns and pairs. The condition is again untouched.

Take accountNo set to "1001", with w for its valNull text. Today C1 gains OTWB.B(1918791) and w, and then the other three lists gain their parts with OTWB.B(1918826) and OTWB.B(1918849). AddKey with those three texts and w does the same. WsRmtAccountEnquiryHdrFK goes through AddKey before it, so the condition still holds the foreign key first and accountNo second. The order inside each string depends only on the order of the calls, and that order stays.

The edge cases are mostly about not disturbing concatenation. If valNull ever returned null, string concatenation would treat it as empty both before and after. The condition is trimmed first and only then has OTWB.B(1492606) replaced by OTWB.B(1492621); the Condition property keeps that sequence, because replacing first could shift what the five dropped characters are. The trimmed texts are computed on reading the property, so the accumulated strings are never altered and a second read gives the same answer.

The surrounding flow stays put. BusinessLogic.ValidateBeforePost still runs before any text is built, so a rejected row fails at the same point. The expressions that compute eyP are unchanged, including the invariant formatting of the foreign key and the three fixed values at the end. Utils.I still receives OTWB.B(1919930) followed by columns, values, pairs and condition in that order, and the reader still goes to DTO.WsRmtAccountEnquiryOut. I keep the Utils.I call in the method rather than inside the new class, so that the class only holds text and the database access remains easy to find.

The comments have to follow. The summary on the create method explains qF, sqP, s1 and C1, which no longer exist there, so it should describe the columns and the two condition keys instead. The note about Substring moves next to the constants it is about, and the header sentence about the lists should point to the class that now builds them. The new parameters are all strings, so swapping column and pair would compile; the comments on Add and AddKey therefore spell out what each argument is.

A test should pin the four texts rather than the shape of the code. The useful check is to fill a WsRmtAccountEnquiryOut with distinct values in every property, capture what reaches Utils.I before and after the rework, and require equality character by character. A second case with the optional strings left null covers the valNull path. Utils.I looks static from the call, so capturing its arguments probably needs a database trace or a small seam; failing that, creating a row and comparing the returned values column by column is the practical substitute.

@@ -4,8 +4,8 @@
  * WsRmtAccountEnquiryInUpdateById and WsRmtAccountEnquiryInDeleteById rely on: it returns the
  * stored row only when exactly one row matches, its SysRowVersion is unchanged and the updater
  * passes the user checks. The read overloads validate caller input before building the query text.
- * The create method builds column, value, pair and condition lists the same way the BusinessRule
- * insert does.
+ * The create method names each column once and WsRmtAccountEnquiryOutLists builds the column,
+ * value, pair and condition lists from that, the same way the BusinessRule insert does.
  */
 using A;
 using System;
@@ -124,69 +124,87 @@
 
 		#region Create WsRmtAccountEnquiryOut
 		/// <summary>
-		/// Inserts a wsRmtAccountEnquiryOut row after create validation: qF collects column text,
-		/// sqP the valNull values after the OTWB.B(2226) separator, s1 the column-and-value pairs
-		/// and C1 the condition, which only WsRmtAccountEnquiryHdrFK and accountNo enter.
+		/// Inserts a wsRmtAccountEnquiryOut row after create validation. Every column is added once,
+		/// in insert order; WsRmtAccountEnquiryHdrFK and accountNo are added as keys and are the
+		/// only ones that enter the condition.
 		/// </summary>
 		public static async Task<List<WsRmtAccountEnquiryOut>> CreateWsRmtAccountEnquiryOut(WsRmtAccountEnquiryOut C)
 		{
 			await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Create);
-			String qF = OTWB.B(1919604), C1 = OTWB.B(1919610), sqP = OTWB.B(1919622), s1 = OTWB.B(1919645);
+			WsRmtAccountEnquiryOutLists L = new WsRmtAccountEnquiryOutLists();
 			String eyP = Utils.valNull(C.WsRmtAccountEnquiryHdrFK.ToString(CultureInfo.InvariantCulture), true);
-			C1 = C1 + OTWB.B(1918614) + eyP;
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1918679);
-			s1 = s1 + OTWB.B(1918732) + eyP;
+			L.AddKey(OTWB.B(1918614), OTWB.B(1918679), OTWB.B(1918732), eyP);
 			eyP = Utils.valNull(C.accountName);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1919658);
-			s1 = s1 + OTWB.B(1919685) + eyP;
+			L.Add(OTWB.B(1919658), OTWB.B(1919685), eyP);
 			eyP = Utils.valNull(C.accountNo);
-			C1 = C1 + OTWB.B(1918791) + eyP;
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1918826);
-			s1 = s1 + OTWB.B(1918849) + eyP;
+			L.AddKey(OTWB.B(1918791), OTWB.B(1918826), OTWB.B(1918849), eyP);
 			eyP = Utils.valNull(C.responseId);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1919718);
-			s1 = s1 + OTWB.B(1919743) + eyP;
+			L.Add(OTWB.B(1919718), OTWB.B(1919743), eyP);
 			eyP = Utils.valNull(C.responseCode);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1919774);
-			s1 = s1 + OTWB.B(1919803) + eyP;
+			L.Add(OTWB.B(1919774), OTWB.B(1919803), eyP);
 			eyP = Utils.valNull(C.status);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1517550);
-			s1 = s1 + OTWB.B(1517567) + eyP;
+			L.Add(OTWB.B(1517550), OTWB.B(1517567), eyP);
 			eyP = Utils.valNull(C.responseDescription);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1919838);
-			s1 = s1 + OTWB.B(1919881) + eyP;
+			L.Add(OTWB.B(1919838), OTWB.B(1919881), eyP);
 			eyP = Utils.valNull(C.CreatedBy.ToString(), true);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1492285);
-			s1 = s1 + OTWB.B(1492308) + eyP;
+			L.Add(OTWB.B(1492285), OTWB.B(1492308), eyP);
 			eyP = Utils.valNull(Utils.ToDateString(C.CreatedOn));
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1492337);
-			s1 = s1 + OTWB.B(1492360) + eyP;
+			L.Add(OTWB.B(1492337), OTWB.B(1492360), eyP);
 			// The last three columns get fixed OTWB.B values rather than anything taken from C.
 			eyP = OTWB.B(1525);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1492389);
-			s1 = s1 + OTWB.B(1492412) + eyP;
+			L.Add(OTWB.B(1492389), OTWB.B(1492412), eyP);
 			eyP = OTWB.B(1525);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1492441);
-			s1 = s1 + OTWB.B(1492464) + eyP;
+			L.Add(OTWB.B(1492441), OTWB.B(1492464), eyP);
 			eyP = OTWB.B(1534);
-			sqP = sqP + OTWB.B(2226) + eyP;
-			qF = qF + OTWB.B(1492493);
-			s1 = s1 + OTWB.B(1492516) + eyP;
-			// Substring(2) drops the first two characters of qF, sqP and s1 and Substring(5) the
-			// first five of C1, counts that depend on the text each list starts with.
-			SqlDataReader R = await Utils.I(OTWB.B(1919930), qF.Substring(2), sqP.Substring(2), s1.Substring(2), C1.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+			L.Add(OTWB.B(1492493), OTWB.B(1492516), eyP);
+			SqlDataReader R = await Utils.I(OTWB.B(1919930), L.Columns, L.Values, L.Pairs, L.Condition);
 			return DTO.WsRmtAccountEnquiryOut(R);
+		}
+
+		/// <summary>
+		/// The four texts a wsRmtAccountEnquiryOut insert hands to Utils.I. A column is given once
+		/// and lands in every text it belongs to, in the order of the calls.
+		/// </summary>
+		private sealed class WsRmtAccountEnquiryOutLists
+		{
+			// Characters dropped from the front of the finished texts. The counts depend on the
+			// OTWB.B text each field below starts with, so both have to change together.
+			private const int ListLead = 2;
+			private const int ConditionLead = 5;
+
+			private String columns = OTWB.B(1919604);
+			private String values = OTWB.B(1919622);
+			private String pairs = OTWB.B(1919645);
+			private String condition = OTWB.B(1919610);
+
+			public String Columns { get { return columns.Substring(ListLead); } }
+			public String Values { get { return values.Substring(ListLead); } }
+			public String Pairs { get { return pairs.Substring(ListLead); } }
+			public String Condition
+			{
+				// The lead is dropped before the replacement, which could otherwise shift it.
+				get { return condition.Substring(ConditionLead).Replace(OTWB.B(1492606), OTWB.B(1492621)); }
+			}
+
+			/// <summary>
+			/// Adds a column: column is its text in the column list, pair the text that precedes
+			/// the value in the pair list, value the finished value text.
+			/// </summary>
+			public void Add(String column, String pair, String value)
+			{
+				columns = columns + column;
+				values = values + OTWB.B(2226) + value;
+				pairs = pairs + pair + value;
+			}
+
+			/// <summary>
+			/// Adds a column that also enters the condition, where match precedes the value.
+			/// </summary>
+			public void AddKey(String match, String column, String pair, String value)
+			{
+				condition = condition + match + value;
+				Add(column, pair, value);
+			}
 		}
 		#endregion
 	}
